When the script parser rejects a statement, it only leaves a node that looks like a parameterless call named ERROR. Nothing says whether the quotes or brackets were wrong, whether stray text followed a closing parenthesis or whether the nesting went too deep, and a script that really calls a function named ERROR looks just the same. Callers should be able to ask a parsed statement why it was rejected and which piece of text is at fault, even when the fault sits deep inside an argument. Statements that parse cleanly should report nothing, and evaluation results must not change.

Every failure in the parser ends in `SetError`, which sets `function` to "ERROR" and clears `Parameters`. That is all that survives. The places that call it know more than that: one has just seen that the text cannot be split, another has compared the counter with `MAX_TRIES`, a third holds the stray text in `func[2]`. The cause of the gap is simply that `SetError` takes nothing, so this knowledge is dropped at the moment it exists.

The marker is also ambiguous. A script author can write `ERROR()` as an ordinary call, and the resulting `Function` is the same string as for a rejected statement. A caller who compares `Function` with "ERROR" therefore cannot tell a bad statement from a legal one. I want a separate piece of state that is null unless the parser itself gave up.

One option is to throw an exception with a message. I decide against it because `ScriptCondition`, `Scriptblock` and others construct `ScriptFunction` directly, and today they get a node back even for bad text. Throwing would break them. Putting the reason into `function` is no better, because the execution object passes `Function` to its function holder as the name to execute, and that lookup probably depends on the exact name ERROR. So the marker stays as it is and the explanation sits beside it in a read-only property, `ParseError`.

The reason is useful only if it can be found. A statement is a tree, and the faulty node is often an argument, while the outer node has a perfectly good name. If the property covered just its own node, every caller would have to walk `Parameters` itself. I let the getter return the node's own reason first and otherwise the first one found among the arguments, in their order. The recursion goes no deeper than the tree the parser has already built recursively, so it adds no new kind of limit.

Take `F(x)y`. The parser finds the name `F`, the argument text `x` and the trailing `y`, joins them again and asks for an operator rewrite. There is no operator, so `s` equals `joined`, and the present lines leave a node with `Function` "ERROR", no parameters and no explanation. With the new lines `Function` and `Parameters` end up the same, and `ParseError` reads `unexpected text 'y' after ')': F(x)y`. For `G(1,F(x)y)` the outer node should still be named `G`, and its `ParseError` should give that same text, because the getter reaches the second argument.

The depth limit needs its own wording. In `ParseFunction` one condition covers both `func == null` and `try_count > MAX_TRIES`, and the operator rewrite has the same pair with `cs == null`. With a counter of 1001 and text that splits well, the present lines cannot be told apart from a missing quote. I keep each condition whole and pick the reason inside it, so what gets rejected does not move at all. If both hold, the split failure is named, since that is what the author can actually correct.

`SetError` can run twice for one node. When the operator rewrite fails it records its reason and returns null, and the trailing text branch then sees `s == null` and calls `SetError` again. If the later call won, a failed split would be reported as unexpected text. So only the first reason is kept. The second call still sets the name and clears the parameters as before, which is harmless.

The constructor holds another trap. An unnamed wrapper around one plain value takes over the `Function` of its only parameter and then clears `Parameters`. When the operator rewrite gives up inside that parameter, the parameter may not count as a function, so the wrapper would take the name ERROR and lose the node that knows why. The wrapper has to copy the child's `ParseError` before the clear. For a healthy wrapper such as `(5)` the copied value is null and nothing differs.

For the message I append `Script`, which the constructor assigns before parsing starts. Each node holds its own chunk there, so the message shows the faulty argument and not a long surrounding statement. `SetError` gets a default reason for text that cannot be split, so any call that passes nothing still gives a sensible explanation. The wording says to check quotes and brackets, which is probably what a null split means, though the splitting helpers should be checked for other causes.

A test should pin down `F(x)y` with its exact message, the same fault inside an argument of a valid call, and an unclosed quote. It should also show that `ERROR()` and the quoted string "ERROR", which `Scriptblock` builds itself, both give a null `ParseError`. One case with nesting beyond the limit should report the nesting and not stray text. In all rejected cases the failing node's `Function` must still be "ERROR" with an empty `Parameters` list, because that is what evaluation works from.

@@ -22,9 +22,38 @@
         private const int MAX_TRIES = 1000;
         private const string GLOBAL_IDENTIFIER = "GLOBAL:";
 
+        // Reasons reported by ParseError.
+        private const string REASON_MALFORMED = "text cannot be split, check quotes and brackets";
+        private const string REASON_TOO_DEEP = "nested too deeply";
+
         private readonly int depth_lvl;
 
         public List<ScriptFunction> Parameters { get; } = new List<ScriptFunction>();
+
+        private string parseError;
+
+        /// <summary>
+        /// Why this statement was rejected, followed by the text at fault. The node's own reason
+        /// comes first, then the first one found in its arguments. Null if everything was parsed,
+        /// also for a script that calls a function named ERROR itself.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                if (parseError != null)
+                    return parseError;
+
+                foreach (var parameter in Parameters)
+                {
+                    var nested = parameter.ParseError;
+                    if (nested != null)
+                        return nested;
+                }
+
+                return null;
+            }
+        }
 
         public ScriptFunction(string script, int depthLvl = 0)
         {
@@ -38,6 +67,8 @@
             {
                 //diese Funktion ist ohne Target, ohne Function und nur mit einem Parameter und der ist definitiv kein FUnktion -> entweder direkt einen wert oder Variablenname
                 function = Parameters[0].Function;
+                // The parameter is dropped below, so its reason has to move up with the value.
+                parseError = Parameters[0].ParseError;
                 Parameters.Clear();
                 isFunction = false;
             }
@@ -154,12 +185,17 @@
             tryCount = tempCount;
         }
 
-        private void SetError()
+        private void SetError(string reason = REASON_MALFORMED)
         {
             // The node becomes a parameterless call named ERROR, which the evaluator hands to the
             // function holder like any other name.
             function = "ERROR";
             Parameters.Clear();
+
+            // A failed operator rewrite can lead to a second call for the same node. The first
+            // reason is the actual cause and is kept.
+            if (parseError == null)
+                parseError = reason + ": " + Script;
         }
 
         //schaut ob es keine Fnunktion sondern nur eine Funktion/Variable ist.. evtl. falsch
@@ -196,7 +232,7 @@
 
             if(func == null || try_count > MAX_TRIES)
             {
-                SetError();
+                SetError(func == null ? REASON_MALFORMED : REASON_TOO_DEEP);
                 return;
             }
 
@@ -211,7 +247,8 @@
                     try_count = tempCount;
                     if (s == null || s == joined)
                     {
-                        SetError();
+                        // For null the rewrite has already recorded its own reason.
+                        SetError("unexpected text '" + func[2].Trim() + "' after ')'");
                         return;
                     }
                     ParseFunction(s,ref try_count);
@@ -282,7 +319,7 @@
                     tryCount = tempCount;
                     if (cs == null || tryCount > MAX_TRIES)
                     {
-                        SetError();
+                        SetError(cs == null ? REASON_MALFORMED : REASON_TOO_DEEP);
                         return null;
                     }
                     if(cs.Length != 1)
